MonthNames can only pour its names into a locale dictionary. Code that has a month number and wants the name, or is reading a date and must recognise a month name, has to rebuild the position rule and the twelve-month limit itself.

Please let the element answer both questions directly. GetMonthName(monthNumber) gives the name for 1 to 12, or null if there is none. MatchMonth(text, startIndex, out matchedLength) gives the month whose name stands at that position, ignoring case and preferring the longest name, or 0. The dictionary entries must stay exactly as they are.

The rule that links a month child to a calendar month is positional: child x belongs to key x, and at most twelve children count. Today that rule exists only inside AddToLocaleDict, which reads months.Count, lowers it to 12 if it is larger, and casts each child's Content to string while it adds entries. The only thing the element can do with the rule is write a dictionary. It offers no way to ask for the name of month 3, or to ask which month a piece of text names.

A consumer can work around this through Months, but the file's header says that Months returns a fresh list copy. Such a consumer therefore copies all the children to read one name, then has to remember the shift from a month number to a zero-based index, the limit of twelve and the cast of Content. Going from text to a number is worse, because the matching rules would have to be invented in each place. I want the element to own both directions, since it already owns the mapping.

I could build the lookups on the dictionary instead: fill one with AddToLocaleDict and search it. That is a poor fit. The keys depend on Abbr, so the searcher would have to choose between the full and the short key array again. A scratch dictionary would also be needed for each question, because a second call with the same dictionary throws on the first month. Reading the children directly avoids both problems.

So that the rule stays in one place, I put the count and the cast into two small private members, NamedMonthCount and GetNameAt, and let AddToLocaleDict use them too. NamedMonthCount is the smaller of months.Count and a constant of twelve. GetNameAt performs the same cast of Content that both branches perform today. With the read shared, the two branches in the loop differ only in the key, so they reduce to one choice of key followed by one Add.

GetMonthName takes a number from 1 to 12, because that is how a date states its month. It returns null for anything below 1 or above NamedMonthCount. Null seems better than an exception here, because an element with fewer than twelve children is a case the present code already accepts: it simply leaves the later keys absent. One ambiguity remains: a child whose Content is null also gives null. For a caller that wants text to print, both cases mean that there is no name.

MatchMonth is meant for someone walking through a date string, so it takes a start index and reports how many characters the name used. A method that accepted only a complete name would force the caller to find the end of the name first, and that is difficult when the name runs straight into other text. Zero is a safe answer for no match because real months start at 1, and matchedLength is 0 in that case as well.

The choice of match matters more than it first appears. Suppose the twelve children hold the texts "1" to "12", and the input is "10/2024" with startIndex 0. A scan that stops at the first hit accepts "1" and reports January, leaving "0/2024" behind. In the new loop "1" is accepted with length 1, then the tenth child is longer and also matches, so the result is 10 with matchedLength 2. A candidate is skipped when its length does not exceed the best length so far, so two children with the same text resolve to the earlier month.

Empty names need care, because an empty string matches at every position. The loop skips a null or empty name outright, so a blank month child can never be the answer. A text that ends before the name does is not a match, since string.Compare then sees a shorter segment on the text side. A startIndex beyond the end of the text still raises the ArgumentOutOfRangeException of string.Compare when there is a name to compare, and I leave that alone because it is a caller's mistake.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison would depend on the culture of the running thread, which need not be the locale this element describes. It can also treat strings of different lengths as equal, and then name.Length would no longer be a reliable matchedLength. The cost is that some language-specific case pairs, such as the Turkish dotted capital I and a plain i, do not match each other. I accept that for now, as exact spelling still works.

The dictionary output has to stay the same. With five children and Abbr Zero, the present lines write MONTH1_FULL to MONTH5_FULL and nothing else, and the new lines do too, because NamedMonthCount is 5 and the key comes from the same array. With fourteen children, both versions stop after twelve. Any Abbr value other than Zero still selects the short keys, and Dictionary.Add still throws on a key that is already present. The new file-level using for System is needed for Math and StringComparison.

Tests should first pin the dictionary for five, twelve and fourteen children under both kinds of Abbr value. For GetMonthName, with five children, 5 should give the fifth text, while 0 and 6 should give null. For MatchMonth I would cover the "10/2024" example, a name in different case at a non-zero startIndex, duplicate names, a blank child, and text that is cut off in the middle of a name. A fourteen-child element should also never return 13 or 14, even if the text matches one of the surplus children.

@@ -2,7 +2,10 @@
  * Turns a monthNames locale element into up to twelve flat dictionary entries keyed by month
  * position. The abbr property decides whether the full-name or the short-name key array is used
  * for every month written. Months returns a fresh list copy of the children in document order.
+ * GetMonthName and MatchMonth use the same month positions to go from a month number to its
+ * name, and from text back to a month number.
  */
+using System;
 using System.Collections.Generic;
 using Mirilix.XFA.Common;
 using Mirilix.XFA.DOMAbstractFactory;
@@ -23,6 +26,11 @@
         [XFAXMLProperty("abbr")]
         Abbr abbr;
         public Abbr Abbr { get { return abbr; } }
+        /// <summary>
+        /// Month children past this number have no calendar month and are ignored.
+        /// </summary>
+        const int MONTHS_PER_YEAR = 12;
+
         [XFAXMLChild("month")]
         Children<Month> months = new Children<Month>();
         /// <summary>
@@ -40,6 +48,54 @@
 
                 return month_list;
             }
+        }
+
+        /// <summary>
+        /// Number of month children that stand for a calendar month, at most twelve.
+        /// </summary>
+        int NamedMonthCount { get { return Math.Min(months.Count, MONTHS_PER_YEAR); } }
+
+        string GetNameAt(int index)
+        {
+            return (string)months[index].Content;
+        }
+
+        /// <summary>
+        /// Name of the month numbered 1 to 12, or null when there is no month child for it.
+        /// </summary>
+        public string GetMonthName(int monthNumber)
+        {
+            if (monthNumber < 1 || monthNumber > NamedMonthCount)
+                return null;
+
+            return GetNameAt(monthNumber - 1);
+        }
+
+        /// <summary>
+        /// Finds the month whose name stands in text at startIndex, ignoring case. Returns the
+        /// month number, 1 to 12, or 0 when no name matches. The longest name wins, so "10" is not
+        /// read as "1". Between equal names the earlier month wins.
+        /// </summary>
+        public int MatchMonth(string text, int startIndex, out int matchedLength)
+        {
+            int month_number = 0;
+            matchedLength = 0;
+
+            for (int x = 0; x < NamedMonthCount; x++)
+            {
+                string name = GetNameAt(x);
+                // An empty name would match at every position.
+                if (string.IsNullOrEmpty(name) || name.Length <= matchedLength)
+                    continue;
+
+                if (string.Compare(text, startIndex, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    month_number = x + 1;
+                    matchedLength = name.Length;
+                }
+            }
+
+            return month_number;
         }
 
         /// <summary>
@@ -76,27 +132,18 @@
 
         public override void AddToLocaleDict(Dictionary<string, string> pLocaleDict)
         {
-            int count = months.Count;
-
-            // Clamped to the twelve keys per array. With five month children and Abbr Zero, only
+            // Never more than the twelve keys per array. With five month children and Abbr Zero, only
             // the MONTH1_FULL through MONTH5_FULL keys are written, and MONTH6 through MONTH12
             // stay absent.
-            if (count > 12)
-                count = 12;
+            int count = NamedMonthCount;
 
             // Each pass calls Dictionary.Add, which throws ArgumentException on a key already
             // present, so a second call with the same dictionary fails on the first month.
             for (int x = 0; x < count; x++)
             {
                 // Any Abbr value other than Zero writes the short keys.
-                if (this.Abbr == Abbr.Zero)
-                {
-                    pLocaleDict.Add(_monthKeys_full[x], (string)months[x].Content);
-                }
-                else
-                {
-                    pLocaleDict.Add(_monthKeys_short[x], (string)months[x].Content);
-                }
+                string key = this.Abbr == Abbr.Zero ? _monthKeys_full[x] : _monthKeys_short[x];
+                pLocaleDict.Add(key, GetNameAt(x));
             }
         }
     }
